When a user tabs into one of the editable amount boxes on this screen, its whole text is selected, so a single stray keystroke wipes out the amount, and the screen offers no key to get it back. Pressing Escape while still in the box should bring back the amount it held on entry, ready to be typed over. Read-only boxes must stay untouched.

AfterMaskedTextBoxEnter highlights an editable box whose InputMask contains "double" and calls SelectAll on it. As its comment says, it also clears a zero. This makes typing a new amount quick, but it also makes losing the old one easy: the first digit replaces everything, and the handler keeps no copy of the earlier text. ChangeTabNavOnKeyUpDown, going by its comment, only turns the up and down keys into tab movement, so Escape does nothing useful there.

I want the Enter handler to remember both the box and its text, and the key handler to put that text back on Escape. The text has to be taken before SelectAll and before the zero is cleared, so that it is really what the user saw on arrival. I could reload the stored values instead, but that would probably discard unsaved entries in the other boxes too, which is far more than undoing one slip. ChangeTabNavOnKeyUpDown is the right place for the key because it already receives KeyDown and has the box as its sender, so nothing new needs wiring.

Remembering the text alone is not enough. Other Enter handlers may serve boxes that share this key handler, and then Escape could write one box's amount into another. I therefore compare sender with the remembered box, and I clear that reference at each entry, so a read-only or non-"double" box never inherits the previous one. I also check ReadOnly again when Escape is pressed, in case the box has been locked while it had focus. SuppressKeyPress stops the Escape character from reaching the masked editor after the text is restored.

Take a box holding "1250.00". The user tabs in and types 99. At present Escape leaves the 99 there, and the user has to remember the old figure. With the change, Escape sets Text back to "1250.00" and selects it, so the next digit starts a fresh entry. A box holding "0.00" is cleared on entry. If the user types 5 and presses Escape, it shows "0.00" again, fully selected, so typing over it still works.

The remembered text lasts until the next entry into a box. If a save or recalculation refreshes the box while it keeps focus, Escape still returns to the amount from entry, which fits the promise but deserves a manual check. If the hosting form has a CancelButton, Escape probably goes to that button first, so this also needs checking. The constructor signature is untouched, so OLTSTOR.LoadUserControl.cs and ORTests.cs keep creating the control as they do now. A test should pin down four cases: a changed amount comes back, a cleared zero comes back, a read-only box ignores Escape, and Escape in a second box never brings in the first box's text.

@@ -31,6 +31,15 @@
         /// treat the open list area as part of the combo.
         /// </summary>
         private bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// The editable amount box entered last, or null when the box entered last cannot be
+        /// edited; Escape only acts on this box.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtEscapeBox = null;
+        /// <summary>
+        /// Text that mtxtEscapeBox held when it was entered, before a zero was cleared.
+        /// </summary>
+        private string mstrEscapeText = "";
         /// <summary>
         /// Checked together with mblnErrFlag in cmdSave_Click, so a save reloads stored values only
         /// when both are false.
@@ -401,10 +410,14 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
+            // Forget the previous box, so Escape never restores its amount into this one.
+            mtxtEscapeBox = null;
             // Only editable boxes whose InputMask contains "double" are highlighted and have a
             // zero cleared; others just get the dotted border.
             if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
             {
+                mtxtEscapeBox = txtBox;
+                mstrEscapeText = txtBox.Text;
                 txtBox.Appearance.BackColor = Color.LightGoldenrodYellow;
                 txtBox.SelectAll();
                 if (txtBox.Text.Trim() != "")
@@ -451,9 +464,23 @@
 
         }
 
-        //On KeyUp or Down, if text box, tab in or out, respectively
+        //On KeyUp or Down, if text box, tab in or out, respectively.
+        //On Escape, put back the amount the box held when it was entered.
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // ReadOnly is checked again because the box may have been locked since it was
+                // entered.
+                if (mtxtEscapeBox != null && sender == mtxtEscapeBox && !mtxtEscapeBox.ReadOnly)
+                {
+                    // Also marks the key handled and keeps the Escape character from the editor.
+                    e.SuppressKeyPress = true;
+                    mtxtEscapeBox.Text = mstrEscapeText;
+                    mtxtEscapeBox.SelectAll();
+                }
+                return;
+            }
             bool IsTextBox = false;
             // Type names are matched by suffix, and the parent check covers an inner edit control
             // hosted inside an UltraTextEditor.
